Route progress in this script lives entirely in static fields, and nothing here ever puts it back to the start. Restarting a level therefore leaves stale state behind. The marker flags stay set, so zones can complete after a single touch. The public pick-up and drop-off flags can also stay true from the previous run. Setting routeStage back to 0 from outside does not clear any of this. We want a way to clear all shared route progress, plus an Inspector option that makes an instance start from a clean route. The option should be off by default so current scenes behave as they do today.

All of the route state is static: the forty marker flags, routeStage, and the ten public pik_up_N_ and drop_N_ flags. The class documentation says this directly, noting that these fields keep their values for as long as the program runs because nothing in the class resets them. Start is empty. Each completion block clears only one of its zone's four marker flags, and that is only enough to stop the block from firing twice. For example, once pick-up 1 completes, pik_coli_2, pik_coli_3 and pik_coli_4 are still true.

That leftover state becomes a problem as soon as a route is played a second time in the same session. The level manager sets routeStage back to 0, but that is the only field it touches. Take a player who finishes all ten zones, so routeStage is 10, and then restarts. The scene probably reloads with fresh, enabled colliders. On the first frame the ray hits pik_track_1, pik_coli_1 becomes true while the other three are already true, so the unguarded stage 1 check passes at once. routeStage goes to 1 and pik_1_true is set. Because drop_coli_2 to drop_coli_4 are also still true from before, a single hit on drop_track_1 finishes the drop-off too. In the same way, pik_up_5_ and pik_up_4_ probably stay true unless the checkpoint code clears them.

I want two things. The first is a public static ResetRoute method that sets routeStage to 0 and every static flag to false, so the level manager or any other code can clear progress fully instead of poking one field. The second is a serialized resetRouteOnStart toggle, declared the same way as the existing private time field. When it is ticked, Start calls ResetRoute. I keep the toggle off by default. The bus setup adds this component with AddComponent and relies on today's behaviour, and an automatic reset could wipe progress if a second instance ever started partway through a route. Opting in per scene is the safe choice.

I considered resetting inside Update, or in a static constructor, or resetting routeStage alongside the flags in some completion block. None of those fit. A static constructor runs once per domain, so it does not run again on a level restart. Update has no natural "first frame" apart from Start. The completion blocks need their flags to survive across frames. A single static method keeps every cleared field in one place, and it is easy to check against the declarations.

ResetRoute touches only static fields. The instance fields pik_1_true through pik_5_true belong to each object and start false anyway. Colliders and indicators are instance objects, so ResetRoute leaves them alone. Colliders that earlier completions disabled stay disabled on the same objects, so the method is meant for a fresh scene or fresh instance, not for replaying on objects that were already used. I say this in its summary. To keep the method compact, I assign each zone's four flags in one chained line, for example pik_coli_1 = pik_coli_2 = pik_coli_3 = pik_coli_4 = false. The five stage pairs are cleared the same way, as pik_up_N_ = drop_N_ = false.

Several comments become false once this exists, so I fix them. The class summary says Start is empty. The flag documentation says nothing resets them. The pik_up_1_ note says these flags are never set back to false in this class. The routeStage note says it is not reset here. Each of these now names ResetRoute and, where it applies, the Inspector toggle. The file header's statement that every instance shares progress is still accurate, so it stays.

With the toggle ticked, the restart example above goes differently. Start runs before the instance's first Update, so routeStage is 0 and all flags are false by the first frame. A hit on pik_track_1 sets only pik_coli_1, the stage 1 check fails, and the display block shows indicator_1 as it does on a first run. Completing pick-up 1 needs all four markers again. With the toggle unticked, every line in Start's new branch is skipped and behaviour is exactly as it is today.

A test should complete stage 1, then call ResetRoute. It should assert that routeStage is 0, that pik_coli_2 through pik_coli_4 and drop_coli_2 through drop_coli_4 are cleared, and that pik_up_1_ and drop_1_ read false. It should also check that a component added without ticking the toggle keeps whatever routeStage was set before it started.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Start is empty, so all of the work happens in Update, once per frame.
+/// Start only clears shared progress when resetRouteOnStart is ticked; all of the tracking work
+/// happens in Update, once per frame.
 /// </summary>
 public class RayCastTesting : MonoBehaviour
 {
@@ -26,7 +27,8 @@
     /// <summary>
     /// Each flag records that its marker has been hit. Because they are static, these flags and the
     /// other static fields here are shared by all RayCastTesting instances and keep their values
-    /// for as long as the program runs, since nothing in this class resets them at startup.
+    /// for as long as the program runs, unless ResetRoute clears them. Start calls ResetRoute only
+    /// when resetRouteOnStart is ticked in the Inspector.
     /// </summary>
     static bool pik_coli_1 = false;
     static bool pik_coli_2 = false;
@@ -44,8 +46,8 @@
     static bool drop_coli_4 = false;
 
     /// <summary>
-    /// Set to true when stage 1's pick-up or drop-off completes, and never set back to false in
-    /// this class. pik_up_2_ to pik_up_5_ and drop_2_ to drop_5_ follow the same rule.
+    /// Set to true when stage 1's pick-up or drop-off completes, and set back to false in this
+    /// class only by ResetRoute. pik_up_2_ to pik_up_5_ and drop_2_ to drop_5_ follow the same rule.
     /// </summary>
     public static bool pik_up_1_=false;
     public static bool drop_1_= false;
@@ -103,7 +105,7 @@
     /// <summary>
     /// Route progress from 0 to 10. Stage N's pick-up moves it from 2N-2 to 2N-1 and its drop-off
     /// from 2N-1 to 2N, so stage 3 runs from 4 to 5 to 6. It starts at the static default 0 and is
-    /// not reset here.
+    /// set back to 0 in this class only by ResetRoute.
     /// </summary>
     public static int routeStage;
 
@@ -191,9 +193,47 @@
     public GameObject indicator_9;
     public GameObject indicator_10;
 
+    /// <summary>
+    /// When ticked, Start calls ResetRoute so this instance begins a fresh route from stage 0.
+    /// Off by default, which keeps any shared progress left by an earlier run or instance.
+    /// </summary>
+    [SerializeField]
+    private bool resetRouteOnStart;
+
+    /// <summary>
+    /// Clears all shared route progress: routeStage goes back to 0 and every marker flag and every
+    /// public pick-up and drop-off flag goes back to false. Only static fields are touched, so
+    /// colliders disabled by completed zones and indicators already shown stay as they are.
+    /// </summary>
+    public static void ResetRoute()
+    {
+        routeStage = 0;
+
+        pik_coli_1 = pik_coli_2 = pik_coli_3 = pik_coli_4 = false;
+        drop_coli_1 = drop_coli_2 = drop_coli_3 = drop_coli_4 = false;
+        pik2_coli_1 = pik2_coli_2 = pik2_coli_3 = pik2_coli_4 = false;
+        drop2_coli_1 = drop2_coli_2 = drop2_coli_3 = drop2_coli_4 = false;
+        pik3_coli_1 = pik3_coli_2 = pik3_coli_3 = pik3_coli_4 = false;
+        drop3_coli_1 = drop3_coli_2 = drop3_coli_3 = drop3_coli_4 = false;
+        pik4_coli_1 = pik4_coli_2 = pik4_coli_3 = pik4_coli_4 = false;
+        drop4_coli_1 = drop4_coli_2 = drop4_coli_3 = drop4_coli_4 = false;
+        pik5_coli_1 = pik5_coli_2 = pik5_coli_3 = pik5_coli_4 = false;
+        drop5_coli_1 = drop5_coli_2 = drop5_coli_3 = drop5_coli_4 = false;
+
+        pik_up_1_ = drop_1_ = false;
+        pik_up_2_ = drop_2_ = false;
+        pik_up_3_ = drop_3_ = false;
+        pik_up_4_ = drop_4_ = false;
+        pik_up_5_ = drop_5_ = false;
+    }
+
     // Use this for initialization
     void Start()
     {
+        if (resetRouteOnStart)
+        {
+            ResetRoute();
+        }
 
 
 
